Two tests wait for a shot bullet to explode by spinning in a bare `while` loop until its rigidbody freezes. Nothing bounds that loop. If a change to the bullet, the physics or the spawn layout means the bullet never freezes, the test does not fail. It steps the scene forever and hangs the whole suite, and with parallel runs turned off, every test after it hangs too. The wait should read as one clear step. It should stop with a plain failure naming the cause when the bullet has not exploded within a reasonable time.

The explosion test and the Continue test both wait for a bullet to land with the same one-line loop. The condition is `bullet.GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.FreezeAll` and the body is `g.Wait(0.02f)`. Freezing the body is how the code marks that the bullet has exploded: the explosion test takes the landing point from `bullet.transform.position` right after the loop, and the Continue test measures its distance to the start text. The loop has no exit other than the condition becoming false.

That is the weakness. Suppose a regression stops the bullet from exploding: a collider that no longer triggers, a force that sends the shot off the screen, or a wave layout that puts nothing in its path. The test then never reaches an assertion. It keeps advancing simulated time, and xUnit has no per-test timeout here. Parallel runs are off, so one stuck test blocks every test queued after it, and the output never names the cause. The idiom also hides its intent, because a reader has to decode the rigidbody comparison to learn that it means "wait until the bullet explodes".

I want a single helper on the test class, next to the other small helpers such as `Distance`, that steps the scene in the same 0.02 second frames until the body freezes. It should fail through `Assert.True` with a message once a time limit passes. Each call site then shrinks to one line that names what it waits for. I name it after what it checks, `WaitUntilFrozen`, and give it the `Rigidbody2D` rather than the bullet. The explosion test holds a `Bullet` component while the Continue test holds a `GameObject`, and both already call `GetComponent<Rigidbody2D>()` on their value, so passing the body works for both without overloads.

I do consider a general `WaitUntil(Func<bool>)`. Only these two places poll, and both poll the same condition, so a lambda at each site would keep the awkward comparison in view. The named helper states the intent better. If more polling appears later, generalising it is easy.

The frame order must stay exactly as it is, so that the timing-sensitive assertions after it still hold. The present loop checks the condition first and waits only if it is false. The helper is a `for` loop that tests `body.constraints` before each step, asserts that `waited < seconds`, then calls `g.Wait(0.02f)` and adds 0.02 to `waited`. A bullet that is already frozen costs no frames, as before, and a bullet that freezes on the thirtieth check gets exactly twenty-nine 0.02 second waits, 0.58 seconds, under either version. The explosion test's next `g.Wait(0.02f)` then lands on the same frame as before, so the one-frame-later kill check still holds.

For the limit I take a default of 5 seconds. The Continue test fires at 4.2 seconds and then expects the Continue screen to be up at landing, and the player dies at about 5.3 seconds. The explosion test fires early in the first wave. Both bullets should land well within 5 seconds. A bound that tight would catch a runaway, and it has enough margin that a slightly slower shot does not trip it. Because `waited` builds up from repeated 0.02f additions, the exact cut-off falls at about 250 frames, give or take one. That does not matter for a guard.

Take a bullet that never freezes. Today the loop steps forever and the run never ends. With the helper, `waited` climbs past 5 after about 250 frames, and `Assert.True` fails with "the bullet did not explode within 5 seconds". The body is now fetched once rather than on every frame. If the bullet were destroyed without freezing, the stale body probably keeps reporting its old constraints, so the helper still ends through the timeout rather than through whatever a destroyed object's `GetComponent` does.

No check is dropped or loosened. Every assertion after the two waits stays as it is, and the helper only adds a failure path where there was none.

@@ -140,7 +140,7 @@
         var bullet = Bullets.Single().GetComponent<Bullet>();
         var enemies = Enemies;
         Assert.Equal(2, enemies.Length);
-        while (bullet.GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.FreezeAll) g.Wait(0.02f);
+        WaitUntilFrozen(bullet.GetComponent<Rigidbody2D>());
         var at = bullet.transform.position;
         // The 0.5 margin added to ExplosionRadius allows for the enemy's own size; exactly one
         // enemy falls inside it.
@@ -158,6 +158,20 @@
     /// Planar distance that ignores z.
     /// </summary>
     static float Distance(Vector3 a, Vector3 b) { return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y)); }
+
+    /// <summary>
+    /// Steps the scene in 0.02 second frames until the bullet's body freezes, which marks its
+    /// explosion. The condition is checked before each frame, so an already frozen body costs no
+    /// time. Fails instead of hanging when that has not happened within the given seconds.
+    /// </summary>
+    void WaitUntilFrozen(Rigidbody2D body, float seconds = 5)
+    {
+        for (float waited = 0; body.constraints != RigidbodyConstraints2D.FreezeAll; waited += 0.02f)
+        {
+            Assert.True(waited < seconds, "the bullet did not explode within " + seconds + " seconds");
+            g.Wait(0.02f);
+        }
+    }
 
     [Fact]
     public void ABulletAndAnEnemyAreFreedOnceDestroyed()
@@ -292,7 +306,7 @@
         // start text at (0, 2) while the Continue screen is up.
         g.Shoot(0, 0.5f);
         var bullet = Bullets.Single();
-        while (bullet.GetComponent<Rigidbody2D>().constraints != RigidbodyConstraints2D.FreezeAll) g.Wait(0.02f);
+        WaitUntilFrozen(bullet.GetComponent<Rigidbody2D>());
         Assert.Equal(Screen.Continue, g.Screen);
         // Within the explosion radius (1) plus the start text collider's (1.5) of where it stands.
         Assert.True(Distance(bullet.transform.position, new Vector3(0, 2, 0)) < 2.5f);
